Corrupt string and date payloads are not reported reliably when reading the default format. Malformed UTF-8 comes back as altered text, and an impossible date value escapes as a plain ArgumentException. Both should fail with BitSerializationException, so callers can trust what they read and handle one error type.

ReadString already intends to report bad text: the GetString call sits in a try whose catch raises BitSerializationException with "Can not decode string from byte array". That catch practically never fires for bad bytes, because Encoding.UTF8 uses replacement fallback and substitutes U+FFFD for whatever it cannot decode. ReadDateTime has the opposite gap. DateTime.FromBinary does reject an Int64 whose ticks are out of range, but nothing there translates the ArgumentException, so the caller gets a framework exception instead of the serializer's own.

For strings, I want a decoder that throws, so the existing catch starts doing its job and its message stays as it is. UTF8Encoding with throwOnInvalidBytes set to true does that. Scanning the decoded result for U+FFFD would be wrong, since that character can legitimately be part of a string. A static instance avoids building an encoding for every string. For dates, I read the Int64 first and guard only the FromBinary call, so any failure raised by ReadValueBytes keeps its own exception and is not relabelled as a bad date.

Take a string payload of 0x41 0xFF 0x42. Today it yields "A", U+FFFD, "B" with no sign of trouble; with strict decoding it raises BitSerializationException wrapping the decoder's error. The bytes 0xC3 0xA9 give "é" either way. For a date, an Int64 equal to long.MaxValue carries ticks beyond DateTime.MaxValue, so today ArgumentException escapes; afterwards it becomes the inner exception of a BitSerializationException. The value from DateTime.UtcNow.ToBinary() still round-trips with its Kind.

The stored format does not move. The writing side probably uses Encoding.UTF8, which emits well-formed bytes even for a lone surrogate, so existing good data should still read; that is worth checking. BitReaderCompact derives from this reader, so it picks up the stricter behaviour wherever it does not override these methods. Tests should pin both corrupt inputs to BitSerializationException with an inner exception, and also cover an empty string, a string that really contains U+FFFD, and DateTime.MinValue and DateTime.MaxValue.

@@ -10,6 +10,10 @@
 
 namespace Add.Utilities.Serializers {
     internal class BitReaderDefault : BitReader {
+        // Encoding.UTF8 silently replaces malformed bytes with U+FFFD; this instance throws instead,
+        // so corrupt text is reported rather than returned.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public BitReaderDefault(Stream stream) : base(stream) {}
 
         /// <summary>
@@ -72,7 +76,7 @@
         public override string ReadString() {
             byte [] valueBytes = ReadVariableValueBytes(BitSerializableType.String);
             try {
-                return Encoding.UTF8.GetString(valueBytes, 0, valueBytes.Length);
+                return StrictUtf8.GetString(valueBytes, 0, valueBytes.Length);
             } catch (Exception e) {
                 throw new BitSerializationException(e, "Can not decode string from byte array");
             }
@@ -81,8 +85,14 @@
         public override DateTime ReadDateTime() {
             // The Int64 is the value from DateTime.ToBinary, so the Kind is carried along with the
             // ticks.
-            return DateTime.FromBinary(
-                BitConverter.ToInt64(ReadValueBytes(8, BitSerializableType.DateTime), 0));
+            long binaryValue = BitConverter.ToInt64(
+                ReadValueBytes(8, BitSerializableType.DateTime), 0);
+            try {
+                return DateTime.FromBinary(binaryValue);
+            } catch (ArgumentException e) {
+                // Not every Int64 is a valid date: the ticks part can be out of range.
+                throw new BitSerializationException(e, "Can not decode DateTime from binary value");
+            }
         }
 
         public override byte[] ReadByteArray() {
